A short outage of the web service uses up the retries of everything in the queue. Each toll voucher that cannot reach the service is charged a failed attempt, so after three such runs it is given up although nothing was ever sent. A batch is charged the same way. When no connection can be made, neither should lose an attempt. The run should stop trying to transmit, still close vouchers that need no transmission, and log once how many were left waiting. Timeouts keep counting. A voucher answered with an error whose queue row has gone should be passed over quietly.

The attempt counter on a queue row is meant to say how often a voucher was tried and failed. What it counts today is wider than that. The catch around the voucher handling takes any Exception, sets RegErro, and the block after it adds one to tentativatransmitir. Once the value is at least 3, situacao becomes TentativaExcedida. The catch does not ask whether the request ever left the machine.

That matters most when the service is down. A refused connection or a host name that does not resolve says nothing about the voucher, yet every voucher needing transmission in the list goes through the same failure and pays for it. Three runs during one outage are enough to exhaust a row that started at zero, and a row already at 2 is lost in the first of them.

Take a list of three: voucher A is marked UmaTentativa with its row at 2 attempts, voucher B is in another state, and voucher C is marked UmaTentativa with its row at 0. With the service refusing connections, the present lines take A to 3 and save it as TentativaExcedida, close B as Concluido without a call, then try C against the same dead address and save it at 1.

With the new lines, A fails to connect, is logged as before and keeps its 2. B is still closed, since that needs only the database. C is not tried at all and keeps its 0. The run ends with a single entry saying that two vouchers are waiting. Neither row changes its situacao, so probably the next run picks both up again; the selection of queue rows happens elsewhere and I should confirm that it goes by that column.

The delicate part is deciding which failures qualify. I want only those where the request certainly did not go out, because those are the only ones where not counting is plainly right. WebException carries a Status, and NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure all happen before any request is sent. The clients are SOAP proxies with Url and Timeout properties, so a transport failure very probably surfaces as a WebException directly, without wrapping.

A timeout is deliberately left out. By then the service may have received the voucher and be working on it, so it is a real attempt with an unknown result. If it were free, a voucher that always hangs the service would be sent again without limit. So a row at 0 that times out goes to 1 under both the present and the new lines, and the following vouchers are still transmitted. The same goes for any HTTP error reply: something answered, so the attempt stands.

The simplest alternative would be to raise the limit of 3, but that only buys a longer outage and also lets truly bad vouchers be retried more. Another would be to break out of the loop at the first connection failure. I reject that because vouchers not marked UmaTentativa need no service, and breaking would leave them open for no reason. A flag that is consulted just before Transmitir keeps the lookup and the closing path working and gives up only the remote call.

The flag lives for one call of ProcessarValePedagio and is never cleared inside it. If the service comes back halfway through the list, the remaining vouchers wait for a later run, which costs some delay and no attempts. Testing the address again for each voucher would bring back the repeated connection failures I want to avoid. Keeping the flag on the instance would be worse, because it would need a rule for when to try again.

For the log I keep the two existing entries for the voucher that hits the failure, with the exception, since that is where the cause is recorded. The skipped ones get no entry each; a counter is summed up after the loop in one Pendencia entry that carries group, company and branch in its text. The counter includes the voucher that failed, so in the example it reads 2.

The loop body is already long, and a second catch with the same two log calls would make it harder to follow. So I move the exception logging, the closing of a queue row and the counting of an attempt into private methods of their own. The logging keeps its arguments as they are, including item.sequencia in one call and item.sequenciadocumento in the other. The counting keeps its threshold and its choice of columns.

Sharing the closing step has one visible effect. The path for vouchers that need no transmission checks that the queue row was found, while the path after a reply of Erro does not, and would fail on a missing row, land in the general catch and then fail again while counting. With one method the check covers both, so a missing row simply leaves nothing to close. The counting step still expects its row and still has its own catch if there is none.

processarLote has the same flaw. RegErro starts as true, so a connection failure reaches RegistraQtdDeTentativas as a failed attempt. I do not want to pass false there instead: that value also follows an accepted batch, and the method may well do something with it that suits only success. Returning null from the catch after logging skips the registration completely, and the finally block still disposes the client and the repository.

The condition there also requires RegErro to be true still. Once a reply was accepted, RegErro is false, and a connection error from later work on the return says nothing about sending the batch; that case goes on to the registration call as it does now. The callers in the CT-e and MDF-e parts ignore the returned string, and null is what an exception gives them already. What I still have to check is that none of them loops until a batch leaves its open state, because an unreachable service now leaves the batch as it was.

Tests should pin the example above: ConnectFailure on the first voucher, counters still 2 and 0, the middle row closed, exactly one call to Transmitir and one summary entry with the count 2. A second case should use Timeout and expect the counter to go up and the next voucher to be sent. A third should close after Erro with no queue row and expect no exception entry. For batches, ConnectFailure must not register an attempt and Timeout must.

@@ -3,7 +3,9 @@
  * the results in the database and logs. ProcessarValePedagio walks the queued generation rows,
  * looks up each voucher in the transaction's context, transmits the ones still marked
  * UmaTentativa, and then either closes the queue row or counts a failed attempt, stopping retries
- * at three. processarLote submits one batch with the company's web service access key, logs the
+ * at three. When the web service cannot be reached at all, no attempt is counted and the vouchers
+ * still to be transmitted wait for a later run; a batch is spared in the same way.
+ * processarLote submits one batch with the company's web service access key, logs the
  * reply and, when the reply is accepted, rereads the batch and passes it to
  * processarRetornoEnvioLote if it is marked EnviadoSucesso. RemoveThreadListaValePedagio prunes
  * finished worker threads from the shared ControleExecucaoThreadValePedagio list, and joins
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 
@@ -35,6 +38,9 @@
         /// loop, such as building the web service client or the repository, reach the outer catch
         /// and end the whole run. All repositories are built on pTransacao's context, so every save
         /// goes through that transaction.
+        /// When no connection to the service can be made, the run stops transmitting: vouchers that
+        /// need no transmission are still closed, and the others stay queued with their attempt
+        /// counters untouched.
         /// </summary>
         public void ProcessarValePedagio(int pGrupo, int pEmpresa, int pFilial,
           List<gerardocumentoautomatico_valepedagio> pValePedagio, Transacao pTransacao, LogIncluir plog)
@@ -55,6 +61,13 @@
 
                     using (valepedagioRepositorio _valepedagioRepositorio = new valepedagioRepositorio(pTransacao.getContext()))
                     {
+                        // Set by the first voucher that cannot connect to the service and never
+                        // cleared during this run, so the address is not tried again for each of
+                        // the remaining vouchers.
+                        var servicoInacessivel = false;
+                        // Vouchers left waiting because of that, the first one included.
+                        var adiados = 0;
+
                         foreach (var item in pValePedagio)
                         {
                             // Reset for every voucher so that one failure does not add to the
@@ -80,29 +93,22 @@
                                 // without calling the service.
                                 if (vpedagio.situacaointerno != (int)Repositorio.Services.WS.ValePedagio.SituacaoProcessamentoValePedagio.UmaTentativa)
                                 {
-                                    using (gerardocumentoautomatico_valepedagioRepositorio _gvalepedagioRepositorio = new gerardocumentoautomatico_valepedagioRepositorio(pTransacao.getContext()))
-                                    {
-                                        // The queue row is keyed by its own sequencia plus the
-                                        // company and document keys. If it is not found, nothing
-                                        // is updated and the loop still continues.
-                                        var itemGerar = _gvalepedagioRepositorio.Find(item.sequencia, item.grupo, item.empresa, item.filial, item.unidade, item.diferenciadorsequencia, (int)item.sequenciadocumento);
-                                        if (itemGerar != null)
-                                        {
-                                            itemGerar.situacao = (int)SituacaoGerardocumentoautomatico.Concluido;
-                                            // Only the situacao column is named for the update,
-                                            // and SaveAll writes it straight away, before the next
-                                            // voucher is handled.
-                                            _gvalepedagioRepositorio.Atualizar(itemGerar, "situacao");
-                                            _gvalepedagioRepositorio.SaveAll();
-                                        }
-                                    }
-
+                                    ConcluirGeracaoValePedagio(item, pTransacao);
                                     continue;
                                 }
 
 
-                                // Exceptions thrown by the remote call, such as timeouts, land in
-                                // the catch below and count as a failed attempt.
+                                // From here on the service is needed. If an earlier voucher could
+                                // not reach it, this one is left in the queue as it is.
+                                if (servicoInacessivel)
+                                {
+                                    adiados++;
+                                    continue;
+                                }
+
+                                // Exceptions thrown by the remote call land in the catches below.
+                                // A failure to connect counts no attempt; any other, such as a
+                                // timeout, counts as a failed attempt.
                                 var retornoVp = vps.Transmitir(item.grupo, item.empresa, item.filial, item.unidade, item.diferenciadorsequencia, (int)item.sequenciadocumento);
                                 // The two enum values are compared as integers because they come
                                 // from different types. In this branch the message is logged as
@@ -114,13 +120,7 @@
 
                                     plog.GravarLog(Repositorio.Services.Maintenance.Enums.enuTipoLog.Error, ToString() + ".ProcessarValePedagio", retorno, null, 76, item.grupo, item.empresa, item.filial, item.unidade, item.diferenciadorsequencia, null, item.sequenciadocumento, null);
 
-                                    using (gerardocumentoautomatico_valepedagioRepositorio _gvalepedagioRepositorio = new gerardocumentoautomatico_valepedagioRepositorio(pTransacao.getContext()))
-                                    {
-                                        var itemGerar = _gvalepedagioRepositorio.Find(item.sequencia, item.grupo, item.empresa, item.filial, item.unidade, item.diferenciadorsequencia, (int)item.sequenciadocumento);
-                                        itemGerar.situacao = (int)SituacaoGerardocumentoautomatico.Concluido;
-                                        _gvalepedagioRepositorio.Atualizar(itemGerar, "situacao");
-                                        _gvalepedagioRepositorio.SaveAll();
-                                    }
+                                    ConcluirGeracaoValePedagio(item, pTransacao);
                                 }
                                 else
                                 {
@@ -140,24 +140,21 @@
                                 }
 
                             }
+                            catch (WebException r) when (FalhaAntesDoEnvio(r))
+                            {
+                                // Nothing was sent, so RegErro stays false and the voucher keeps
+                                // its attempts. The remaining vouchers are not transmitted in this
+                                // run.
+                                servicoInacessivel = true;
+                                adiados++;
+                                RegistrarFalhaValePedagio(item, r, plog);
+                            }
                             catch (Exception r)
                             {
-                                // An exception while handling the voucher also counts as an
-                                // attempt. The full exception is logged together with the Windows
-                                // event log name and source.
+                                // Any other exception while handling the voucher also counts as an
+                                // attempt.
                                 RegErro = true;
-                                plog.GravarLog(Repositorio.Services.Maintenance.Enums.enuTipoLog.Pendencia,
-                                    ToString() + ".ProcessarValePedagio", null, null, 76, item.grupo, item.empresa,
-                                     item.filial, item.unidade, item.diferenciadorsequencia, null, item.sequencia, null, null, null, null, r, EventoWindowsLog,
-                                                  EventoWindowsFonte);
-
-
-
-                                plog.GravarLogDocumentoAutomatico((int)Repositorio.Services.Maintenance.Enums.enuTipoDocumentoAutomatico.ValePedagio, ParametroSistema.CodigoServico, 0,
-                                    Repositorio.Services.Maintenance.Enums.enuRotinaEmissaoAutomatica.ProcessarValePedagio, ToString() + ".ProcessarValePedagio", r, 1, 76, item.grupo, item.empresa,
-                                    item.filial, item.unidade, item.diferenciadorsequencia, null, item.sequenciadocumento);
-
-
+                                RegistrarFalhaValePedagio(item, r, plog);
                             }
 
                             // Runs in its own try so that a failure while saving the counter is
@@ -166,25 +163,7 @@
                             {
                                 if (RegErro)
                                 {
-                                    using (gerardocumentoautomatico_valepedagioRepositorio _gvalepedagioRepositorio = new gerardocumentoautomatico_valepedagioRepositorio(pTransacao.getContext()))
-                                    {
-                                        var itemGerar = _gvalepedagioRepositorio.Find(item.sequencia, item.grupo, item.empresa, item.filial, item.unidade, item.diferenciadorsequencia, (int)item.sequenciadocumento);
-                                        // Worked example: a row at 2 attempts goes to 3, reaches
-                                        // the limit, and is saved as TentativaExcedida. A row at 0
-                                        // goes to 1, and only tentativatransmitir is saved.
-                                        itemGerar.tentativatransmitir = itemGerar.tentativatransmitir + 1;
-                                        if (itemGerar.tentativatransmitir >= 3)
-                                        {
-                                            itemGerar.situacao = (int)SituacaoGerardocumentoautomatico.TentativaExcedida;
-
-                                            _gvalepedagioRepositorio.Atualizar(itemGerar, "tentativatransmitir", "situacao");
-                                        }
-                                        else
-                                        {
-                                            _gvalepedagioRepositorio.Atualizar(itemGerar, "tentativatransmitir");
-                                        }
-                                        _gvalepedagioRepositorio.SaveAll();
-                                    }
+                                    ContarTentativaValePedagio(item, pTransacao);
                                 }
 
                             }
@@ -200,6 +179,15 @@
                                     item.filial, item.unidade, item.diferenciadorsequencia, null, item.sequencia);
                             }
                         }
+
+                        // One entry for the whole run instead of one per waiting voucher. The cause
+                        // was logged with the voucher that could not connect.
+                        if (adiados > 0)
+                        {
+                            retorno = $"Grupo: {pGrupo}, Empresa: {pEmpresa}, Filial: {pFilial}. " +
+                                      $"Web service não alcançado, {adiados} vale(s) pedágio aguardando nova execução sem contar tentativa.";
+                            plog.GravarLog(Repositorio.Services.Maintenance.Enums.enuTipoLog.Pendencia, ToString() + ".ProcessarValePedagio", retorno, null, null, null, null, null, null, null, null, null, null);
+                        }
                     }
                 }
 
@@ -209,6 +197,92 @@
             {
                 plog.GravarLog(Repositorio.Services.Maintenance.Enums.enuTipoLog.Error, ToString() + ".ProcessarValePedagio",
                     r, true, EventoWindowsLog, EventoWindowsFonte);
+            }
+        }
+
+        /// <summary>
+        /// Closes the queue row of a voucher as Concluido. The row is keyed by its own sequencia
+        /// plus the company and document keys; if it is not found, nothing is updated.
+        /// </summary>
+        private void ConcluirGeracaoValePedagio(gerardocumentoautomatico_valepedagio pItem, Transacao pTransacao)
+        {
+            using (gerardocumentoautomatico_valepedagioRepositorio _gvalepedagioRepositorio = new gerardocumentoautomatico_valepedagioRepositorio(pTransacao.getContext()))
+            {
+                var itemGerar = _gvalepedagioRepositorio.Find(pItem.sequencia, pItem.grupo, pItem.empresa, pItem.filial, pItem.unidade, pItem.diferenciadorsequencia, (int)pItem.sequenciadocumento);
+                if (itemGerar != null)
+                {
+                    itemGerar.situacao = (int)SituacaoGerardocumentoautomatico.Concluido;
+                    // Only the situacao column is named for the update, and SaveAll writes it
+                    // straight away, before the next voucher is handled.
+                    _gvalepedagioRepositorio.Atualizar(itemGerar, "situacao");
+                    _gvalepedagioRepositorio.SaveAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one failed attempt to the queue row of a voucher and gives the row up as
+        /// TentativaExcedida when the limit of three is reached.
+        /// </summary>
+        private void ContarTentativaValePedagio(gerardocumentoautomatico_valepedagio pItem, Transacao pTransacao)
+        {
+            using (gerardocumentoautomatico_valepedagioRepositorio _gvalepedagioRepositorio = new gerardocumentoautomatico_valepedagioRepositorio(pTransacao.getContext()))
+            {
+                var itemGerar = _gvalepedagioRepositorio.Find(pItem.sequencia, pItem.grupo, pItem.empresa, pItem.filial, pItem.unidade, pItem.diferenciadorsequencia, (int)pItem.sequenciadocumento);
+                // Worked example: a row at 2 attempts goes to 3, reaches the limit, and is saved as
+                // TentativaExcedida. A row at 0 goes to 1, and only tentativatransmitir is saved.
+                itemGerar.tentativatransmitir = itemGerar.tentativatransmitir + 1;
+                if (itemGerar.tentativatransmitir >= 3)
+                {
+                    itemGerar.situacao = (int)SituacaoGerardocumentoautomatico.TentativaExcedida;
+
+                    _gvalepedagioRepositorio.Atualizar(itemGerar, "tentativatransmitir", "situacao");
+                }
+                else
+                {
+                    _gvalepedagioRepositorio.Atualizar(itemGerar, "tentativatransmitir");
+                }
+                _gvalepedagioRepositorio.SaveAll();
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception raised while a voucher was handled, together with the Windows event
+        /// log name and source, and repeats it in the automatic-document log.
+        /// </summary>
+        private void RegistrarFalhaValePedagio(gerardocumentoautomatico_valepedagio pItem, Exception pErro, LogIncluir plog)
+        {
+            plog.GravarLog(Repositorio.Services.Maintenance.Enums.enuTipoLog.Pendencia,
+                ToString() + ".ProcessarValePedagio", null, null, 76, pItem.grupo, pItem.empresa,
+                pItem.filial, pItem.unidade, pItem.diferenciadorsequencia, null, pItem.sequencia, null, null, null, null, pErro, EventoWindowsLog,
+                EventoWindowsFonte);
+
+            plog.GravarLogDocumentoAutomatico((int)Repositorio.Services.Maintenance.Enums.enuTipoDocumentoAutomatico.ValePedagio, ParametroSistema.CodigoServico, 0,
+                Repositorio.Services.Maintenance.Enums.enuRotinaEmissaoAutomatica.ProcessarValePedagio, ToString() + ".ProcessarValePedagio", pErro, 1, 76, pItem.grupo, pItem.empresa,
+                pItem.filial, pItem.unidade, pItem.diferenciadorsequencia, null, pItem.sequenciadocumento);
+        }
+
+        /// <summary>
+        /// True only when the web service call failed before any request was sent, because the name
+        /// did not resolve or the connection was not made. A timeout or an HTTP error reply gives
+        /// false: the service may already have received the document.
+        /// </summary>
+        private bool FalhaAntesDoEnvio(Exception pErro)
+        {
+            var erroWeb = pErro as WebException;
+            if (erroWeb == null)
+            {
+                return false;
+            }
+
+            switch (erroWeb.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -292,7 +366,7 @@
         private string processarLote(documentoeletronicolote DocEle, Transacao pTransacao, LogIncluir plog)
         {
             // Starts true so that an exception thrown before the status check is counted as a
-            // failed attempt at the end of the method.
+            // failed attempt at the end of the method, unless the service could not be reached.
             bool RegErro = true;
             Repositorio.Services.WS.Drateviovirtual2.DrateVioVirtual2 wsov = new Repositorio.Services.WS.Drateviovirtual2.DrateVioVirtual2();
 
@@ -433,6 +507,12 @@
                     DocEle.numerolote,
                     DocEle.uf);
 
+                // RegErro still true means that no accepted reply was received. If the connection
+                // was never made, the batch was not sent and keeps its attempts.
+                if (RegErro && FalhaAntesDoEnvio(lr))
+                {
+                    return null;
+                }
             }
             finally
             {
@@ -443,8 +523,9 @@
             }
 
             // Reached after an accepted batch of a type other than 143 (RegErro false) or after an
-            // exception. RegErro is true if the throw came before the status check and false if it
-            // came after it was cleared.
+            // exception, except when the service could not be reached to send the batch. RegErro is
+            // true if the throw came before the status check and false if it came after it was
+            // cleared.
             RegistraQtdDeTentativas(RegErro, pTransacao, plog, DocEle);
 
             return null;
